Comparing two vehicle class distributions flags any difference in the truck percentage, however small. Values that differ only by rounding, such as 12.5 against 12.4999999, are reported as changed, so the differences report fills with noise. Callers should be able to pass a tolerance in percentage points below which percentage differences are ignored. The existing comparison must keep working exactly as it does now.

DarwinCompare casts its argument and hands it to CompareProperties. That method walks every public property by reflection and adds a NotEqualMessage result whenever the two values' ToString output differs. This is right for classNumber, which is an int. For percentTrucksPerClass, which is a double, any difference in the printed value counts. Percentages that come from arithmetic, import or unit conversion often differ only in a late digit, and each one becomes a reported change. There is no way for a caller to say how close is close enough.

I want a second DarwinCompare overload that takes a tolerance in percentage points. The existing DarwinCompare(Object) stays, since the interface requires it, and it simply delegates with a tolerance of 0.0. CompareProperties gets the tolerance as a parameter. Inside the loop, before the string comparison, a new check applies only when the tolerance is positive. It reads both values and, if both are doubles whose absolute difference is no greater than the tolerance, moves on to the next property without adding a result. With a tolerance of zero the check is skipped entirely, so the old overload keeps its exact string-based behaviour. I avoid comparing with Math.Abs(diff) <= 0 there because two doubles can print alike yet differ, and that could shift results for existing callers. I also considered a settable tolerance property on the object. But GetProperties returns public static and instance properties alike, so a new property would itself be reflected over and would show up in comparison results. A method parameter keeps the reflected surface unchanged.

Some edge cases matter. A negative or NaN tolerance makes no sense, so the new overload throws ArgumentOutOfRangeException for it. That check sits before the cast, so invalid arguments fail the same way regardless of obj. A null obj still passes the cast and fails at GetType, as the existing comment says. An infinite tolerance treats all finite percentages as equal. For two infinite values of the same sign the subtraction yields NaN, the check fails, and the string comparison still finds them equal. The int classNumber never passes the "is double" test, so class numbers are always compared exactly. The example comment inside the not-equal branch needs a qualifier, because 12.5 against 10 is no longer reported once the tolerance is 2.5 or more.

For example, take percentTrucksPerClass 12.5 against 12.4 with equal class numbers. DarwinCompare(obj) returns one NotEqualMessage result carrying 12.5 and 12.4, both today and afterwards. DarwinCompare(obj, 0.5) returns an empty list. With classes 5 and 9 and percentages 60 and 60.2, DarwinCompare(obj, 0.5) returns exactly one result, for classNumber.

Tests should pin down several things. DarwinCompare(obj) and DarwinCompare(obj, 0.0) must give identical lists. A difference exactly equal to the tolerance must be suppressed, because the bound is inclusive; 10 against 12 with tolerance 2 is a good case since it is exact in binary. A difference just above the tolerance must still be reported. Class number differences must be reported whatever the tolerance. A negative tolerance must throw.

@@ -84,6 +84,21 @@
 
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            // No tolerance: every textual difference is reported, as before.
+            return DarwinCompare(obj, 0.0);
+        }
+
+        /// <summary>
+        /// Compares like DarwinCompare(Object), but double properties (percentTrucksPerClass) that
+        /// differ by no more than dPercentTolerance percentage points are treated as equal.
+        /// </summary>
+        /// <param name="obj">Older object to compare with</param>
+        /// <param name="dPercentTolerance">Allowed difference in percentage points, zero or greater</param>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, double dPercentTolerance)
+        {
+            if (dPercentTolerance < 0 || double.IsNaN(dPercentTolerance))
+                throw new ArgumentOutOfRangeException("dPercentTolerance", "Tolerance must be zero or greater.");
+
             // Comparison object should always be the older of the two objects;
             List<DarwinComparisonResult> listComparisonResults = new List<DarwinComparisonResult>();
 
@@ -91,13 +106,13 @@
             // InvalidCastException.
             VehicleClassDistribution vehicleClassDistributionObjectCompare = (VehicleClassDistribution)obj;
 
-            listComparisonResults.AddRange(CompareProperties(vehicleClassDistributionObjectCompare));
+            listComparisonResults.AddRange(CompareProperties(vehicleClassDistributionObjectCompare, dPercentTolerance));
 
             return listComparisonResults;
 
         }
 
-        private List<DarwinComparisonResult> CompareProperties(VehicleClassDistribution comparisonObject)
+        private List<DarwinComparisonResult> CompareProperties(VehicleClassDistribution comparisonObject, double dPercentTolerance)
         {
             List<DarwinComparisonResult> lStrResult = new List<DarwinComparisonResult>();
 
@@ -131,11 +146,20 @@
                         continue;
                     }
 
+                    // Within a positive tolerance, double values count as equal even if their text differs.
+                    if (dPercentTolerance > 0)
+                    {
+                        object oldValue = oldType.GetProperty(pInfo.Name).GetValue(this, null);
+                        object newValue = newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null);
+                        if (oldValue is double && newValue is double &&
+                            Math.Abs((double)oldValue - (double)newValue) <= dPercentTolerance) continue;
+                    }
+
                     // Now compare to see if they are both the same value.
                     if (oldType.GetProperty(pInfo.Name).GetValue(this, null).ToString() != newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null).ToString())
                     {
-                        // Example: percentTrucksPerClass 12.5 against 10 yields one
-                        // NotEqualMessage result carrying both values; when paired entries have
+                        // Example: percentTrucksPerClass 12.5 against 10, with a tolerance below 2.5,
+                        // yields one NotEqualMessage result carrying both values; when paired entries have
                         // different class numbers, a classNumber result is added as well.
                         lStrResult.Add(new DarwinComparisonResult(ME.NotEqualMessage,
                             oldType.GetProperty(pInfo.Name).GetValue(this, null),
